The menu tests only check settings and level progress at middle values. The settings test checks the mixer at 0.25, 0.5 and 0.75 but never at the ends of the slider. The defaults test never checks the mixer level that full volume gives. The quit test looks for just one key in the prefs file. The level-select test never saves a level beyond the last button. Add cases for these boundary values, because an off-by-one or a missing default is most likely to show up there. Keep every existing check as it is.

The settings tests build a `MasterMenu` through the `Menu()` helper. That helper wires each slider and toggle so that its `onValueChanged` calls the menu, the same way the scene does. The tests then read back `PlayerPrefs`, the mixer and the prefs file. In `SettingsMenuShowsSavedSettingsAndSavesChanges`, the mixer is read through a local function, `Db`, which returns the mixer float or NaN. Its assertions use volumes of 0.25, 0.5 and 0.75, and the comment there says the dB values fit 80 × (value − 1). So the mapping is pinned only in the middle of the range.

The ends of that range matter most. A slider at 1 is the default, and a slider at 0 is how a player silences a group. A mapping that clamps, offsets or special-cases zero could still pass the three middle points. The defaults test, `SettingsMenuFillsTheDefaultsWhenNothingIsSaved`, checks the slider values and the saved prefs but does not ask the mixer anything. So a menu that saves 1 but never pushes it to the mixer would pass today.

Before I can check the mixer in more than one test, the `Db` helper has to be shared. As a local function, it is visible only inside the one test that declares it. I will turn it into a static method next to `Menu()` and `Control<T>()` that takes the menu as its first argument. The existing calls in the saved-settings test then become `Db(menu, "SFXVolume")` and `Db(menu, "MusicVolume")`, with the same expected values: -40 and -60 after loading, then -20 and -60 after the sfx change, then -40 after the music change. I could keep the local function and add a second copy elsewhere. But a local `Db` would hide a static `Db` of the same name inside that method, and two copies of the same one-liner would drift. One shared helper is cleaner.

For the defaults, the formula 80 × (value − 1) gives 0 dB at value 1. So after `Menu()` and one short `Run`, both `SFXVolume` and `MusicVolume` should read 0 when nothing was saved. Today that test never touches the mixer. With the new lines it asserts `(0f, 0f)` from `Db`. If `-0f` came back instead, it still compares equal to `0f`, so the check is about the value and not its sign.

For the bottom end, I will add a new test that starts from the defaults and moves each volume slider to 0. Because the default is 1, setting the value to 0 is a real change. So `onValueChanged` fires and runs `ChangeVolume` just as in the existing test. Under the formula, 80 × (0 − 1) is -80. The checks are: the saved `MusicVolume` is 0, the music control's `AudioSource` volume is 0, and the mixer's music level is -80. Then, for sfx: saved 0, preview volume 0, the mixer's sfx level -80, and the music level still -80. That last check follows from the existing comment that `ChangeVolume(true)` leaves the music level alone.

I deliberately leave some things out of that test. I do not assert that sfx stays at 0 dB while the music slider moves, because the existing tests only establish the opposite direction. I also do not assert `isPlaying` at volume 0, because whether a silent preview counts as playing is not settled by anything the tests already show.

The quit test deletes the prefs file, calls `menu.Quit()`, and then looks only for `SfxVolume\tf\t1`. The defaults test already establishes that music 1 and length 5 are saved alongside sfx 1. So the file `Quit` writes should also contain `MusicVolume\tf\t1` and `InfiniteLevelLength\ti\t5`, in the same tab-separated key, type letter and value form the comment describes. I will read the file once into a local and run the three `Assert.Contains` checks against it. The original sfx check stays exactly as strong as before.

I leave `InfiniteRagdolls` out of the file checks. The defaults test says it stays unsaved, and asserting that a key is absent from a text file would depend on how the file is laid out.

For level selection, the existing test covers nothing saved (only button one unlocks, and Level is saved as 1) and a saved Level of 3 with six buttons. It never covers a saved level beyond every numbered button, which is what a player who has finished the game would have. The rule the existing assertions describe is that a button without an override unlocks when its own level number is at most the saved level. An override of 5 stays locked at saved level 3.

So with Level saved as 10 and buttons `(-1, -1, -1, 12)`, the new lines should give `true, true, true, false`. The three numbered buttons are levels 1 to 3, all at most 10. The override of 12 is still past the saved level. The saved value should also read back as 10, because the selector only writes Level when nothing is saved. That matches the existing test, where a saved 3 is still 3 in the file after `GoToLevel`.

I place each new case beside the test it extends, so the file still reads in the same order: title, settings, quit, level select, pause, kill trigger, music. Every new check relies only on the test's own setup. The defaults and level tests already rely on `PlayerPrefs` starting empty, and the new silenced-slider test starts from `Menu()` with nothing saved in the same way. No new imports are needed. `File`, `PlayerPrefs`, `AudioSource` and `System.Array.ConvertAll` are already used in the file.

As an example, take the sfx slider. Today, moving it from 0.5 to 0.75 is checked at -20 dB. With the new test, moving it from 1 to 0 must give -80 dB and a saved 0, and a fresh menu must sit at 0 dB. Take the selector too. Today nothing checks a saved level of 10. Afterwards, four buttons with a saved level of 10 must show three unlocked and the 12-override locked. No existing assertion is removed or loosened. The only changes to existing tests are the call form of `Db`, the mixer check added to the defaults test, and the extra keys read from the same prefs file.

@@ -39,6 +39,9 @@
         return control;
     }
 
+    // Reads a group's level from the menu's mixer, or NaN if the mixer has no such float.
+    static float Db(MasterMenu menu, string name) => menu.masterMixer.GetFloat(name, out float db) ? db : float.NaN;
+
     [Fact]
     public void TitleLoadsTheNextSceneWhenTheVideoEnds()
     {
@@ -63,21 +66,20 @@
         PlayerPrefs.SetInt("InfiniteRagdolls", 1);
         MasterMenu menu = Menu();
         Run(0.02f);
-        float Db(string name) => menu.masterMixer.GetFloat(name, out float db) ? db : float.NaN;
         Assert.Equal((0.25f, 0.5f, 3f, true), (menu.musicVolumeSlider.value, menu.sfxVolumeSlider.value, menu.infiniteLevelSlider.value, menu.infiniteRagdollsToggle.isOn));
         // Loading shows the saved values without changing them and without playing a preview.
         Assert.Equal((0.25f, 0.5f, 3, false), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("SfxVolume"), PlayerPrefs.GetInt("InfiniteLevelLength"), menu.sfxVolumeSlider.GetComponent<AudioSource>().isPlaying));
         // The expected dB values fit 80 × (value − 1): 0.5 gives -40, 0.25 gives -60, and 0.75
         // below gives -20.
-        Assert.Equal((-40f, -60f), (Db("SFXVolume"), Db("MusicVolume")));
+        Assert.Equal((-40f, -60f), (Db(menu, "SFXVolume"), Db(menu, "MusicVolume")));
 
         // Setting the value fires onValueChanged, which runs ChangeVolume(true). That saves the
         // value and plays the preview at that volume, and leaves the music level alone.
         menu.sfxVolumeSlider.value = 0.75f;
         AudioSource preview = menu.sfxVolumeSlider.GetComponent<AudioSource>();
-        Assert.Equal((0.75f, 0.75f, true, -20f, -60f), (PlayerPrefs.GetFloat("SfxVolume"), preview.volume, preview.isPlaying, Db("SFXVolume"), Db("MusicVolume")));
+        Assert.Equal((0.75f, 0.75f, true, -20f, -60f), (PlayerPrefs.GetFloat("SfxVolume"), preview.volume, preview.isPlaying, Db(menu, "SFXVolume"), Db(menu, "MusicVolume")));
         menu.musicVolumeSlider.value = 0.5f;
-        Assert.Equal((0.5f, 0.5f, -40f), (PlayerPrefs.GetFloat("MusicVolume"), menu.musicVolumeSlider.GetComponent<AudioSource>().volume, Db("MusicVolume")));
+        Assert.Equal((0.5f, 0.5f, -40f), (PlayerPrefs.GetFloat("MusicVolume"), menu.musicVolumeSlider.GetComponent<AudioSource>().volume, Db(menu, "MusicVolume")));
         menu.infiniteLevelSlider.value = 8;
         menu.infiniteRagdollsToggle.isOn = false;
         Assert.Equal((8, 0), (PlayerPrefs.GetInt("InfiniteLevelLength"), PlayerPrefs.GetInt("InfiniteRagdolls")));
@@ -92,6 +94,23 @@
         // but InfiniteRagdolls stays unsaved.
         Assert.Equal((1f, 1f, 5f, false), (menu.musicVolumeSlider.value, menu.sfxVolumeSlider.value, menu.infiniteLevelSlider.value, menu.infiniteRagdollsToggle.isOn));
         Assert.Equal((1f, 1f, 5, false), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("SfxVolume"), PlayerPrefs.GetInt("InfiniteLevelLength"), PlayerPrefs.HasKey("InfiniteRagdolls")));
+        // Full volume reaches the mixer as well: 80 × (1 − 1) puts both groups at 0 dB.
+        Assert.Equal((0f, 0f), (Db(menu, "SFXVolume"), Db(menu, "MusicVolume")));
+    }
+
+    [Fact]
+    public void SettingsMenuSavesSilencedVolumesAtTheMixerFloor()
+    {
+        MasterMenu menu = Menu();
+        Run(0.02f);
+        // From the default of 1, moving a slider to 0 fires onValueChanged. The value saved is 0,
+        // not the default, and 80 × (0 − 1) puts the group at the -80 dB floor.
+        menu.musicVolumeSlider.value = 0;
+        Assert.Equal((0f, 0f, -80f), (PlayerPrefs.GetFloat("MusicVolume"), menu.musicVolumeSlider.GetComponent<AudioSource>().volume, Db(menu, "MusicVolume")));
+        menu.sfxVolumeSlider.value = 0;
+        AudioSource preview = menu.sfxVolumeSlider.GetComponent<AudioSource>();
+        // ChangeVolume(true) leaves the music level alone, so it stays at the floor too.
+        Assert.Equal((0f, 0f, -80f, -80f), (PlayerPrefs.GetFloat("SfxVolume"), preview.volume, Db(menu, "SFXVolume"), Db(menu, "MusicVolume")));
     }
 
     [Fact]
@@ -103,7 +122,11 @@
         // tab-separated: key, type letter, value.
         File.Delete("PlayerPrefs.txt");
         menu.Quit();
-        Assert.Contains("SfxVolume\tf\t1", File.ReadAllText("PlayerPrefs.txt"));
+        string saved = File.ReadAllText("PlayerPrefs.txt");
+        Assert.Contains("SfxVolume\tf\t1", saved);
+        // The other defaults the menu filled in are written too.
+        Assert.Contains("MusicVolume\tf\t1", saved);
+        Assert.Contains("InfiniteLevelLength\ti\t5", saved);
 
         // The pause menu's Quit saves through the OnApplicationQuit that quitting sends.
         menu.sfxVolumeSlider.value = 0.5f;
@@ -141,6 +164,18 @@
     }
 
     [Fact]
+    public void LevelSelectUnlocksEveryButtonWhenTheSavedLevelIsPastTheLast()
+    {
+        PlayerPrefs.SetInt("Level", 10);
+        LevelSelector selector = Selector(-1, -1, -1, 12);
+        // Saved Level 10 is beyond the three numbered buttons, so all of them unlock. An override
+        // of 12 is still past the saved level and stays locked.
+        Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(selector.buttons, b => b.button.interactable));
+        // The selector keeps a saved level instead of lowering it to the button count.
+        Assert.Equal(10, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilPressedAgainAndTheMenuLoadsAScene()
     {
         var menu = new GameObject("Pause Menu");
